Listeners that only care about the next event of a type have to unsubscribe themselves from inside their own handler. If they forget, or if the handler throws first, they stay registered and keep firing. The event manager should be able to register a listener for one delivery only, so it is dropped automatically once it has been called.

Today `AddListener` builds an object-taking wrapper around the typed listener and appends it to the chain for `typeof(T)`. It records that wrapper in `listenerDelegates` so that `RemoveListener` can later subtract exactly that wrapper. Nothing in that path expires, so a listener stays in the chain until someone calls `RemoveListener` for it. Some code already removes a handler by method group, for example `RemoveListener<BreakStealthResponse>(OnBreakStealth)`, and some of those handlers probably unsubscribe themselves on their first call. That bookkeeping gets repeated in each caller. If the handler throws before its own `RemoveListener` line, it is never unsubscribed.

I want a separate registration method, `AddListenerOnce<T>`, whose wrapper calls `RemoveListener(listener)` and then invokes the listener. The chain-building half of `AddListener` (the `TryGetValue`, `+=`, and the `listenerDelegates` entry) moves into a private `Register<T>` that both methods share. Only the wrapper differs, so the two cannot drift apart. I am not adding a flag parameter to `AddListener`. A named method reads better at the call site, and it keeps the existing one-argument signature untouched for the test fixtures that pass lambdas.

Removing before the call matters. If the listener sends another event of the same type from inside itself, the lookup in `SendEvent` no longer finds the wrapper, so the listener does not run twice. If the listener throws, it is already unsubscribed. Removing during an ongoing `SendEvent` is safe. `SendEvent` has already copied the multicast delegate into a local before invoking it, and delegates are immutable, so subtracting from the dictionary entry does not disturb the current invocation. Two one-shot listeners on the same type therefore both fire once, and each removes its own wrapper. When the chain becomes null, the existing branch in `RemoveListener` drops the type entry. The duplicate check is the same as in `AddListener`. A listener already registered either way is ignored, so mixing both calls for one delegate keeps whichever came first. A one-shot listener can still be cancelled early with the ordinary `RemoveListener`, because its wrapper is stored under the same key.

As an example, take a listener L on `ToggleStealthEvent` and send `new ToggleStealthEvent(3)` twice. Registered with `AddListener`, L runs on both sends. Registered with `AddListenerOnce`, L runs on the first send only. After that first call the chain for `ToggleStealthEvent` is empty and its entry is gone, so the second `TryGetValue` in `SendEvent` fails and nothing happens. For a one-shot listener that sends a second `ToggleStealthEvent` from inside itself, the present lines would recurse into it. The new lines reach only the other listeners.

Tests should pin down four things: a one-shot listener fires exactly once over two sends; a re-entrant send from inside it does not call it again; `RemoveListener` before any send prevents the call; and a second registration of the same delegate is ignored. The header comment gains one sentence describing the new registration.

@@ -2,7 +2,7 @@
  * Routes event objects to typed listeners through one lazily created shared instance. AddListener
  * wraps each typed listener in an object-taking delegate and adds it to a per-type chain.
  * SendEvent invokes the chain for the event's type. RemoveListener subtracts the same wrapper
- * again.
+ * again. AddListenerOnce registers a listener whose wrapper removes it before its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,43 @@
 		// event.
 		if (!listenerDelegates.ContainsKey(listener))
 		{
-			ListenerDelegate internalDelegate = (object evt) => listener((T)evt);
-			ListenerDelegate existingDelegates;
+			Register<T>(listener, (object evt) => listener((T)evt));
+		}
+	}
 
-			if (eventListeners.TryGetValue(typeof(T), out existingDelegates))
+	/// <summary>
+	/// Registers a listener that is called for the next event of type T only and then removed.
+	/// A listener equal to one already registered is ignored, as in AddListener.
+	/// </summary>
+	public void AddListenerOnce<T>(EventListener<T> listener)
+	{
+		if (!listenerDelegates.ContainsKey(listener))
+		{
+			Register<T>(listener, (object evt) =>
 			{
-				existingDelegates += internalDelegate;
-				eventListeners[typeof(T)] = existingDelegates;
-			}
-			else
-			{
-				eventListeners[typeof(T)] = internalDelegate;
-			}
+				// Removed before the call, so an event of the same type sent from inside the
+				// listener, or an exception it throws, leaves it unregistered.
+				RemoveListener(listener);
+				listener((T)evt);
+			});
+		}
+	}
 
-			listenerDelegates[listener] = internalDelegate;
+	private void Register<T>(EventListener<T> listener, ListenerDelegate internalDelegate)
+	{
+		ListenerDelegate existingDelegates;
+
+		if (eventListeners.TryGetValue(typeof(T), out existingDelegates))
+		{
+			existingDelegates += internalDelegate;
+			eventListeners[typeof(T)] = existingDelegates;
 		}
+		else
+		{
+			eventListeners[typeof(T)] = internalDelegate;
+		}
+
+		listenerDelegates[listener] = internalDelegate;
 	}
 
 	public void RemoveListener<T>(EventListener<T> listener)
